When a pre-trip sheet is uploaded, the response looks equally confident whether the vehicle was properly matched or only guessed. A registration missing from the truck list, a file name that fits several trucks, a failed lookup, a missing active template and an empty checklist all pass silently. The reviewer then confirms against the wrong vehicle or an empty sheet. The upload response should carry a `warnings` list of readable messages covering each of these cases, empty when nothing needs attention. Uploads must still succeed, and the existing response fields must keep their meaning.

The upload action already declares a `warnings` list of strings right after `detectedDate`, but the response object ends at `questions = filledAnswers` and has no member for it. Somebody evidently meant to tell the client about doubtful results and the idea stopped halfway. The places where doubt arises are easy to find: each is a fallback or a null branch that carries on without a word. I want those branches to speak, and the list to reach the client.

The first doubtful spot is the substring lookup in `truckinfo`. It asks whether a fleet number or a registration occurs anywhere in the file name, and takes one row with `LIMIT 1`. Short fleet numbers are contained in longer ones, so several trucks can fit, and the existing comment admits that the database decides which one comes back. Take a file called "T12 sheet.pdf" with trucks T1 and T12 on record. Both satisfy `INSTR(@FileName, FLEETNO) > 0`, so today the response may name T1 with nothing to suggest that T12 was also possible.

To notice this I need to know only that a second match exists, not how many there are. Reading with `LIMIT 2` and checking whether the list holds more than one row is enough, and costs one more small row. A separate `COUNT(*)` would repeat the whole condition in a second statement for a number nobody needs. The first row remains the one used. Strictly, the order was never guaranteed, so the choice is no more and no less arbitrary than before. For the T12 example the response still names whichever truck comes first, but `warnings` now says that more than one vehicle matches and which one was picked.

I considered choosing better instead, for example preferring the longest matching fleet number. That would change the detected vehicle for uploads that work today, and it would still be a guess when two registrations both occur in the name. Telling the reviewer is the smaller and more honest step, and a smarter choice can come later without conflicting with it.

The second spot is the exact match on `UPPER(TRIM(REGISTRATIONO))`. When `truckData` is null nothing happens at all. Suppose `detectedRegNo` is "KX123ABC" and no such truck exists: today the client receives that registration with a null fleet number and has to work out what the null means. With the new branch the detected values are the same, and the list contains "Registration KX123ABC was not found in the vehicle list. Check it before confirming." That matters because a plate-like fragment of a file name need not be a plate.

A truck can also be found while its `FLEETNO` is null or blank, in which case the present code stores an empty string. That is a different situation from an unknown registration: the vehicle is right but its master record is incomplete. I give it a message of its own, since the reviewer's response differs. In one case they question the registration, in the other they fill in the fleet number.

After both lookups there may still be no registration. Either nothing matched, or the substring lookup found a truck by fleet number whose registration column is empty. One check placed after the fleet match covers both, with wording that depends on whether a fleet number is known. Putting it there, rather than in the lookup itself, means it also covers the path where the lookup threw. The confirm step probably insists on a registration, so saying this at upload time saves the reviewer a failed attempt.

The `catch` block writes a log entry and lets the upload go on. I keep that tolerance, because a sheet should not be lost over a failed guess, but the client should know that the lookup did not finish. The message is a fixed sentence and leaves `ex.Message` in the log, where it is useful to us; it would mean nothing to a reviewer. The comment above it says the failure is only logged, which stops being true, so it has to change too. On this path the reviewer may see two messages, one that the lookup failed and one that no vehicle is known. Both are accurate and I see no reason to suppress either.

The template side has the same habit. If `activeTemplate` is null, `templateId` quietly becomes 1, which may be a template somebody has deliberately retired. I leave the fallback alone, since changing it would alter which questions come back, and add a message naming it. Separately, a template may have no questions, so `filledAnswers` is an empty list. That could look like a sheet with nothing wrong when in fact nothing was checked, so an empty `questionsList` gets its own message. Both can occur in one upload, for instance when no template is active and template 1 has no questions.

One candidate I leave out is the inspection date. `detectedDate` starts as `DateTime.Today`, and a message about it would probably appear on nearly every upload. A list that is never empty soon goes unread, and these messages are only worth having if an empty list means that the vehicle and the checklist were both resolved cleanly.

For the client this is purely additive. `warnings` is always present as an array, so a consumer can loop over it without a null check, and one that ignores unknown fields is unaffected. The `questions`, `templateId` and `detected` values are produced as before. I use plain strings rather than coded objects because the list is already declared as strings and the only need in view is to show them to a person. If a client later has to react to a particular case, codes can be introduced then.

Tests should pin each message to its cause: an unknown registration, a known one with a blank fleet number, two trucks fitting one file name, no vehicle at all, no active template, and a template without questions. The counterpart matters just as much: a file name that resolves to exactly one complete truck, with an active template that has questions, must give an empty list. For the two-truck case a test should accept either truck as the picked one but require that the message names the same vehicle as `detected`. Every one of these uploads must still return success with a document id.

@@ -121,6 +121,9 @@
             // The inspection date defaults to the server's local date, returned as yyyy-MM-dd.
             DateTime detectedDate = DateTime.Today;
 
+            // Collects readable notes about anything that was guessed or could not be resolved. They
+            // never stop the upload; the client shows them to the reviewer, and an empty list means
+            // the vehicle and the checklist were both resolved cleanly.
             var warnings = new System.Collections.Generic.List<string>();
 
             // 3. Detect the vehicle from the file name
@@ -148,24 +151,33 @@
                     // of the file name; the non-empty checks keep blank columns out, since INSTR
                     // with an empty search string matches any name. With no ORDER BY, the row
                     // picked when several trucks match is up to the database.
-                    var allTrucks = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
+                    var matchingTrucks = (await conn.QueryAsync<dynamic>(@"
                         SELECT FLEETNO, REGISTRATIONO as REGNO FROM truckinfo 
                         WHERE (FLEETNO IS NOT NULL AND FLEETNO != '' AND INSTR(@FileName, FLEETNO) > 0) 
                            OR (REGISTRATIONO IS NOT NULL AND REGISTRATIONO != '' AND INSTR(@FileName, REGISTRATIONO) > 0)
-                        LIMIT 1;", new { FileName = fileName });
-                    if (allTrucks != null)
+                        LIMIT 2;", new { FileName = fileName })).ToList();
+                    if (matchingTrucks.Count > 0)
                     {
+                        // Only the first row is used; a second row merely shows that the file name
+                        // fits more than one truck.
+                        var pickedTruck = matchingTrucks[0];
                         // Casts the dynamic column values to string, and a NULL column becomes "".
-                        detectedFleetNo = (string)(allTrucks.FLEETNO ?? "");
-                        detectedRegNo = (string)(allTrucks.REGNO ?? "");
+                        detectedFleetNo = (string)(pickedTruck.FLEETNO ?? "");
+                        detectedRegNo = (string)(pickedTruck.REGNO ?? "");
+                        if (matchingTrucks.Count > 1)
+                        {
+                            warnings.Add($"More than one vehicle matches the file name; fleet '{detectedFleetNo}', registration '{detectedRegNo}' was picked. Check it before confirming.");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure in the regex step or the substring lookup is only logged, and the
-                // upload continues with whatever vehicle values were found before the failure.
+                // A failure in the regex step or the substring lookup is logged and noted for the
+                // reviewer, and the upload continues with whatever vehicle values were found before
+                // the failure. The exception text itself stays in the log.
                 _logger.LogWarning(ex, "OCR Parsing error during pre-trip upload: {Message}", ex.Message);
+                warnings.Add("The vehicle lookup from the file name did not finish, so the vehicle details may be incomplete.");
             }
 
             // If we have registration, do fleet match from truckinfo
@@ -182,7 +194,26 @@
                     // Only the fleet number is taken from this row; the registration keeps the
                     // value the regex produced.
                     detectedFleetNo = (string)(truckData.FLEETNO ?? "");
+                    if (string.IsNullOrWhiteSpace(detectedFleetNo))
+                    {
+                        warnings.Add($"Registration {detectedRegNo} has no fleet number on record.");
+                    }
                 }
+                else
+                {
+                    // The registration is still returned, since the truck may simply not be
+                    // recorded yet.
+                    warnings.Add($"Registration {detectedRegNo} was not found in the vehicle list. Check it before confirming.");
+                }
+            }
+
+            // Still no registration: either nothing matched, or the truck was found by its fleet
+            // number and its registration column is blank.
+            if (string.IsNullOrWhiteSpace(detectedRegNo))
+            {
+                warnings.Add(string.IsNullOrWhiteSpace(detectedFleetNo)
+                    ? "No vehicle could be identified from the file name. Enter the registration before confirming."
+                    : $"Fleet number {detectedFleetNo} has no registration on record. Enter the registration before confirming.");
             }
 
             // 4. Insert into uploaded documents log
@@ -220,6 +251,10 @@
             // With no active template the id falls back to 1; with several active templates the
             // lowest id wins.
             int templateId = activeTemplate != null ? Convert.ToInt32(activeTemplate.id) : 1;
+            if (activeTemplate == null)
+            {
+                warnings.Add($"No active checklist template was found, so template #{templateId} was used instead.");
+            }
 
             // Fetch template questions/checklist to map
             var templateQuestions = await conn.QueryAsync<dynamic>(@"
@@ -229,6 +264,11 @@
                 ORDER BY sequence_order ASC, id ASC;", new { TplId = templateId });
 
             var questionsList = templateQuestions.ToList();
+            // An empty checklist would otherwise look like a sheet without any problems.
+            if (questionsList.Count == 0)
+            {
+                warnings.Add($"Checklist template #{templateId} has no questions, so there are no answers to review.");
+            }
             // Each question is prefilled as passed: its pass answer or "YES", category "General"
             // when missing, and no problem flag. The client edits these and sends them back to
             // ConfirmUpload.
@@ -268,7 +308,9 @@
                 odometerReading = detectedOdo,
                 inspectionDate = detectedDate.ToString("yyyy-MM-dd"),
                 templateId = templateId,
-                questions = filledAnswers
+                questions = filledAnswers,
+                // Always an array, empty when nothing needs the reviewer's attention.
+                warnings = warnings
             });
         }
 
